The component decides in two separate spots how init work gets started in the background, and the driver switch handler spells out each direction as its own nearly identical branch comparing booleans with true and false. That makes it easy for startup and runtime switching to drift apart. Have the work belonging to a driver state decided and started in one place, with no change in behaviour.

When the driver is active after startup, the component starts a pool task whose only job is to call InitComponentTemplate. The driver switch handler starts the very same task when the driver goes from off to on, and a matching one around CleanUp when it goes from on to off. So the rule that "on" means init and "off" means cleanup is written partly at startup and partly in the handler, with the task boilerplate repeated three times. Anyone who later changes how init is launched has to remember both spots.

The handler's condition is also longer than the question it asks. It tests newOnOff == true with DriverActivated == false, then newOnOff == false with DriverActivated == true. Both values are plain bools, so those two cases together are simply newOnOff != DriverActivated, and newOnOff already says which direction the transition takes. I can therefore use one inequality check and pass newOnOff on to a small private method, QueueDriverStateWork, which picks InitComponentTemplate or CleanUp and hands it to Task.Factory.StartNew. Startup calls the same method with true, inside its existing check of DriverActivated.

Take DriverActivated false and an incoming true. Today the first branch matches and init is queued; with the new check, true differs from false, so QueueDriverStateWork(true) queues init. With DriverActivated true and an incoming false, today's second branch queues cleanup, and the new call receives false and queues cleanup too. With both true, neither branch matches today and the inequality is false afterwards, so nothing starts and the flag is just assigned the value it already has.

The one thing I want to be careful about is timing. The handler assigns DriverActivated right after queueing, so a task that looked at the field to decide what to do could see either the old or the new value. For that reason the method takes the state as an argument and selects the work before the task is created; the field is never consulted from the background. Startup still queues init before it publishes the driver state, and the handler still updates the flag after queueing. I considered separate helpers for init and cleanup, but the handler would then keep its two branches, and the mapping from state to work would stay spread out. Other members probably queue cleanup unconditionally when the component shuts down; that is not a reaction to the switch, so I leave it alone.

Nothing public changes: the class keeps its name, which the type info and the property description registration refer to as a string, and the new method is private. A test should pin down the four combinations of current and incoming state, checking that off to on runs init once, on to off runs cleanup once, and the two repeats run neither. It should also cover startup with the driver on and off, expecting init only in the first case and the state published in both.

@@ -109,10 +109,7 @@
             // Init runs on a pool task so this callback does not wait for it.
             if (this.DriverActivated)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    InitComponentTemplate();
-                });
+                QueueDriverStateWork(true);
             }
 
             // Sent in both states so other components see the driver state even when it is off.
@@ -387,19 +384,9 @@
 
                 // Only transitions start work: off to on queues init, on to off queues cleanup,
                 // and a repeated value starts nothing.
-                if (newOnOff == true && DriverActivated == false)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        InitComponentTemplate();
-                    });
-                }
-                else if (newOnOff == false && DriverActivated == true)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        CleanUp();
-                    });
+                if (newOnOff != DriverActivated)
+                {
+                    QueueDriverStateWork(newOnOff);
                 }
 
                 // Set right after the task is queued, so the background work may still be running
@@ -408,6 +395,16 @@
             }
         }
 
+        /// <summary>
+        /// Queues the work for the given driver state on a pool task: init for on, cleanup for
+        /// off. The work is chosen from the argument, not from DriverActivated.
+        /// </summary>
+        private void QueueDriverStateWork(bool activated)
+        {
+            Action work = activated ? (Action)InitComponentTemplate : CleanUp;
+            Task.Factory.StartNew(work);
+        }
+
 
         private void InitComponentTemplate()
         {
